The please-wait window has a fixed amount of room for its message, so a longer text is cut off at the edge and the user cannot read all of it. Some callers build the message at run time, so its length is not known beforehand. The window should make room for the whole message, both when it opens and when the message changes, as far as the screen allows. Short messages should look as they do now.

The message label gets fixed bounds, 340 wide and 44 high, and both the constructor and SetMessage simply assign `_message.Text`. Nothing compares the text with that space. A label that does not size itself wraps its text and clips whatever falls outside, so a message that wraps too far loses part of itself silently. This matters because callers do not only pass short literals: one builds "Validating " plus a record string, and another passes a variable `mess`.

I want the window to grow only when the text needs it. Turning on AutoSize for the label would give up the fixed width and the centred block, and would still leave the progress bar where it is, underneath the longer text. A larger fixed size would leave every short wait with an empty area and only move the limit. So I keep the present bounds as the minimum and ask the label for its preferred height at its current width. Asking the label, and not measuring the string myself, means its own font and text rendering settings are used.

Take "Saving Changes": it fits on one line, the preferred height is below 44, the difference is negative, and the layout stays as it is. Now take a text that wraps to five lines, with a preferred height of, say, 80. Today the label remains 44 high and the rest is clipped. With the new code the extra is 36, so the label becomes 80 high, the bar moves from 62 to 98 and the client area gains the same 36. The bar has to move even while it is hidden, because SetProgress may make it visible later.

Both paths need the same treatment, so they share one private method. In the constructor it runs before Show, so the window opens at its final size and CenterScreen can place it. For that reason I look up the screen from the form's bounds and not from the control, which would create the window handle too early. Once the window is visible, that placement no longer happens, so I shift the top up by half the growth and keep the window inside the working area. The growth is also capped by the working area, so an absurdly long text can still be clipped, but the window does not become taller than the screen.

The window does not shrink again. Callers update the message in the middle of work, for example with a running tag count, and a window that changes height back and forth would be distracting. The visible consequence is that a short message after a long one sits centred in the taller space. A test should pin down that a one-line message leaves the client height alone, that a long one grows the label and moves the bar by equal amounts from either entry point, and that a later short message keeps the height.

@@ -39,6 +39,7 @@
 
             _message.Font = new Font("Microsoft Sans Serif", 10F);
             _message.TextAlign = ContentAlignment.MiddleCenter;
+            // The height here is the minimum; ShowMessage adds more when a text needs it.
             _message.Bounds = new Rectangle(10, 10, 340, 44);
             _progress.Bounds = new Rectangle(20, 62, 320, 14);
             _progress.ForeColor = Color.DarkGray;
@@ -48,7 +49,7 @@
             Controls.Add(_message);
             Controls.Add(_progress);
 
-            _message.Text = Message;
+            ShowMessage(Message);
             // Show opens the window without blocking, and Refresh paints it at once, so the window
             // is on screen before the constructor returns.
             Show();
@@ -58,8 +59,32 @@
         //------------------------------------------------------------------------------
         public void SetMessage(string Message)
         {
+            ShowMessage(Message);
+            Refresh();
+        }
+
+        //------------------------------------------------------------------------------
+        // ShowMessage: sets the text and makes the window taller if the text needs it. The window
+        // never shrinks again, so a message that changes often does not make it jump.
+        //------------------------------------------------------------------------------
+        private void ShowMessage(string Message)
+        {
             _message.Text = Message;
-            Refresh();
+            int needed = _message.GetPreferredSize(new Size(_message.Width, 0)).Height;
+            // The screen is looked up from the bounds, because Screen.FromControl would create the
+            // window handle before the constructor has settled the size.
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            int extra = Math.Min(needed - _message.Height, area.Height - Height);
+            if (extra <= 0)
+                return;
+
+            _message.Height += extra;
+            _progress.Top += extra;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            // CenterScreen only places the window when it opens; after that it grows evenly up
+            // and down, but stays inside the working area.
+            if (Visible)
+                Top = Math.Max(area.Top, Math.Min(Top - extra / 2, area.Bottom - Height));
         }
 
         //------------------------------------------------------------------------------
